The data contract namespace for medical records is written out in full on both `MedRecord` and `AppointedMedication`, next to long fully qualified attribute names. A typo in one copy would silently change the XML. State the namespace once and make the attribute headers shorter, leaving the serialized contract exactly as it is.

`MedRecord` and its subclass `AppointedMedication` each carry a `DataContract` attribute with the same long namespace literal. The compiler cannot tell that the two strings are meant to match, so a slip in either one would still build and would only appear as a different XML namespace at run time. Both headers also spell out `System.Diagnostics.DebuggerStepThrough` and `System.CodeDom.Compiler.GeneratedCode` in full, which buries the one part of the `DataContract` attribute that differs between them, the contract name.

I will keep the namespace in a single constant on `MedRecord`, since that is the base class of the records and `AppointedMedication` already depends on it. An attribute argument has to be a compile-time constant, so a `const` works where a static property would not. I make it `internal` because the attributes sit outside the class body and another class needs it too, while code outside the assembly has no use for it. Dropping the `Namespace` argument and relying on the serializer's default is also possible, but then moving a class to another CLR namespace would change its contract, so I keep the value explicit. Two `using` directives take care of the long attribute names.

The result for the serializer is identical. `AppointedMedication` has the contract name "AppointedMedication" and a namespace ending in `ZALRILIX.EMK.Dto.MedRec` today, and the constant gives it the same pair. The same holds for `MedRecord` with the name "MedRecord". The constant has no `DataMember` attribute, so it does not become part of the contract, and `ExtensionData` stays as it is. The `GeneratedCode` arguments also keep their values.

The new `using` directives could in principle make a short type name resolve differently, but I know of no type in `System.Diagnostics` or `System.CodeDom.Compiler` that clashes with the record types, and a successful build should confirm this. A useful test would serialize an `AppointedMedication` and check the root element's name and namespace against literal strings rather than the constant, so that an accidental change to the constant is caught. Other record classes probably repeat the same literal and could adopt the constant later.

@@ -1,14 +1,16 @@
 namespace ZALRILIX.EMK.Dto.MedRec
 {
     using System;
+    using System.CodeDom.Compiler;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Dto объекта медицинская запись.
     /// </summary>
-    [System.Diagnostics.DebuggerStepThrough]
-    [System.CodeDom.Compiler.GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
-    [DataContract(Name = "MedRecord", Namespace = "http://schemas.datacontract.org/2004/07/ZALRILIX.EMK.Dto.MedRec")]
+    [DebuggerStepThrough]
+    [GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
+    [DataContract(Name = "MedRecord", Namespace = MedRecord.ContractNamespace)]
     [KnownType(typeof(Diag.Diagnosis))]
     [KnownType(typeof(Diag.ClinicMainDiagnosis))]
     [KnownType(typeof(Diag.AnatomopathologicalClinicMainDiagnosis))]
@@ -41,15 +43,20 @@
     [KnownType(typeof(SocialAnamnesis))]
     public class MedRecord : IExtensibleDataObject
     {
+        /// <summary>
+        /// Пространство имён контрактов данных медицинских записей.
+        /// </summary>
+        internal const string ContractNamespace = "http://schemas.datacontract.org/2004/07/ZALRILIX.EMK.Dto.MedRec";
+
         public ExtensionDataObject ExtensionData { get; set; }
     }
 
     /// <summary>
     /// Класс Назначение лекарственного средства в медицинской документации пациента.
     /// </summary>
-    [System.Diagnostics.DebuggerStepThrough]
-    [System.CodeDom.Compiler.GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
-    [DataContract(Name = "AppointedMedication", Namespace = "http://schemas.datacontract.org/2004/07/ZALRILIX.EMK.Dto.MedRec")]
+    [DebuggerStepThrough]
+    [GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
+    [DataContract(Name = "AppointedMedication", Namespace = MedRecord.ContractNamespace)]
     public class AppointedMedication : MedRecord
     {
         /// <summary>
